A bad or unexpected hero outfit value can break the dialogue cut scenes outright. When a page's left portrait is Hero01, the sequences assume the hero's Body is the word Cloth followed by a number. A null, short or non-numeric Body makes the conversion throw and ends the sequence partway. A dialogue key with no text fails the same way inside the typing step. Both failures give only a bare exception that says nothing about which key or value caused it. The scenes should keep going in these cases, and the log should name the offending Body value or dialogue key.

Both page loops, the level-start one and the defeat one, choose the left portrait the same way. When the table gives Hero01 for a page and DataManager.hero.Body is not the literal string "null", the code drops the first "Cloth".Length characters of Body, parses the rest with UnityScript.Lang.UnityBuiltins.parseInt, adds one and prefixes "Hero0". Otherwise it shows the table sprite. The only guard is the comparison with the string "null". Nothing checks that Body is long enough, that what follows the prefix is a number, or that Body is not a real null reference. A real null passes the != "null" test and then fails on Substring.

Each of those cases throws in the middle of a coroutine. Unity logs the exception and stops that coroutine. Everything after the page loop is then skipped, which probably leaves the panel on screen and play stuck in whatever state the sequence set up. The exception itself is generic. An ArgumentOutOfRangeException from Substring, or whatever parseInt throws for an empty or non-numeric string, does not say which dialogue key was being shown or what Body contained.

The text lookup has the same weakness. TextManager.GetText is passed straight into ReadStory, and ReadStory starts by reading storyText.Length. If the table has no entry for a page key and the lookup probably returns null, the typing coroutine throws a NullReferenceException. That exception reaches the sequence through the yield and ends the same way, again without naming the missing key.

I want the sequences to keep running past bad data and to leave a message that points at the data. The portrait conversion is duplicated in both loops, so I'll move it into one private helper that takes the dialogue key. The helper reads the table sprite once and returns it unchanged when that sprite is not Hero01 or Body is "null". That is exactly the current fallback. When Body is null, shorter than the prefix, or the remainder does not parse, the helper logs a warning. The warning names the Body value, the dialogue key and the sprite it falls back to, and the helper returns the table sprite. On success it returns "Hero0" plus the parsed number plus one, as today.

I considered checking that Body actually starts with "Cloth". The current code never checks the prefix, though, and simply strips five characters. Adding that check would turn a value like "Armor2", which maps to Hero03 today, into a warning. I'll keep the length-and-parse rule, so every Body that works now still gives the same sprite. For parsing I'll use int.TryParse, which turns the failing case into a branch instead of an exception. For the plain digit strings the outfit uses, it gives the same value as parseInt.

Two examples. For Body "Cloth2" on a Hero01 page, the current code gives Hero03, and the helper gives Hero03 as well. For Body "Abc", the current code calls "Abc".Substring(5), which throws ArgumentOutOfRangeException, and the sequence ends on that page. With the helper, the page shows Hero01 and the log carries a warning quoting 'Abc' and the key, for instance 'Level 4-1'. Body "Cloth" gives an empty remainder. That is a probable throw today, and afterwards it becomes the same warning and fallback. A real null Body also becomes the warning rather than a NullReferenceException.

For the text, each loop will build the page key once into a local and fetch the text before starting ReadStory. When the text is null, I'll log an error naming the key and pass string.Empty. ReadStory already handles an empty string by skipping its loop and clearing the label. The page therefore appears blank, and the read wait still ends on a click or timeout as for any other page. I prefer an error over a warning here because a missing line of story is a content bug. I prefer it over skipping the page because the portraits for the key are still set and the page count still counts it. Empty but non-null text is left alone, since ReadStory's existing comment describes that as a normal case.

The comment explaining the Cloth2-to-Hero03 mapping sits above the if in the level-start loop. That if is going away, so I'll move the comment into the helper, extend it with the new warning fallback, and leave a short pointer in the loop. The right sprite lines keep building their own key strings. They don't need changing, and leaving them keeps the change focused. The key local is declared inside the for body, which is fine in an iterator method. Nothing public changes, and the component's fields and methods stay as they are. The existing ways of adding and fetching the component are unaffected.

A test should pin down the helper's outcomes. A non-Hero01 table sprite is returned as is. Body "null" keeps Hero01. "Cloth2" maps to Hero03. "Abc", "Cloth", "ClothX" and a null Body each return the table sprite and log one warning containing the value and key. For the text path, a key whose GetText is null should complete the sequence: the page shows an empty label and the loop still advances to the next page after a simulated press. The defeat sequence needs the same case to confirm that its flag is cleared at the end.

@@ -127,15 +127,10 @@
 
         /* For All Story Per Level */
         for(int index = 0; index < pageLength; ++index) {
-            // A Hero01 portrait becomes the player's outfit: Body Cloth2 drops the Cloth prefix,
-            // parses 2, adds 1 and shows Hero03. A Body equal to the string null keeps the table's
-            // sprite.
-            if(TextManager.GetLeftSprite("Level " + LevelSetup.levelIndexToSet + "-" + (index + 1)) == "Hero01" && DataManager.hero.Body != "null") {
-                this.leftSprite.spriteName = "Hero0" + (UnityScript.Lang.UnityBuiltins.parseInt(DataManager.hero.Body.Substring("Cloth".Length)) + 1);
-            }
-            else {
-                this.leftSprite.spriteName = TextManager.GetLeftSprite("Level " + LevelSetup.levelIndexToSet + "-" + (index + 1));
-            }
+            string dialogKey = "Level " + LevelSetup.levelIndexToSet + "-" + (index + 1);
+
+            // A Hero01 portrait becomes the player's outfit; see ResolveLeftSprite.
+            this.leftSprite.spriteName = ResolveLeftSprite(dialogKey);
             
             this.rightSprite.spriteName = TextManager.GetRightSprite("Level " + LevelSetup.levelIndexToSet + "-" + (index + 1));
             
@@ -143,7 +138,14 @@
             this.rightSprite.MakePixelPerfect();
             
             /* Animate Text */
-            yield return StartCoroutine(ReadStory(TextManager.GetText("Level " + LevelSetup.levelIndexToSet + "-" + (index + 1))));
+            string storyText = TextManager.GetText(dialogKey);
+
+            if(storyText == null) {
+                UnityEngine.Debug.LogError("CutSceneController: no dialog text for key '" + dialogKey + "'; showing an empty page.");
+                storyText = string.Empty;
+            }
+
+            yield return StartCoroutine(ReadStory(storyText));
             
             /* Read Text until Timeout or Skip */
             float timer = 0;
@@ -210,12 +212,9 @@
         
         /* For All Story Per Level */
         for(int index = 0; index < pageLength; ++index) {
-            if(TextManager.GetLeftSprite("Defeat Level " + LevelSetup.levelIndexToSet + "-" + (index + 1)) == "Hero01" && DataManager.hero.Body != "null") {
-                this.leftSprite.spriteName = "Hero0" + (UnityScript.Lang.UnityBuiltins.parseInt(DataManager.hero.Body.Substring("Cloth".Length)) + 1);
-            }
-            else {
-                this.leftSprite.spriteName = TextManager.GetLeftSprite("Defeat Level " + LevelSetup.levelIndexToSet + "-" + (index + 1));
-            }
+            string dialogKey = "Defeat Level " + LevelSetup.levelIndexToSet + "-" + (index + 1);
+
+            this.leftSprite.spriteName = ResolveLeftSprite(dialogKey);
             
             this.rightSprite.spriteName = TextManager.GetRightSprite("Defeat Level " + LevelSetup.levelIndexToSet + "-" + (index + 1));
             
@@ -223,7 +222,14 @@
             this.rightSprite.MakePixelPerfect();
             
             /* Animate Text */
-            yield return StartCoroutine(ReadStory(TextManager.GetText("Defeat Level " + LevelSetup.levelIndexToSet + "-" + (index + 1))));
+            string storyText = TextManager.GetText(dialogKey);
+
+            if(storyText == null) {
+                UnityEngine.Debug.LogError("CutSceneController: no dialog text for key '" + dialogKey + "'; showing an empty page.");
+                storyText = string.Empty;
+            }
+
+            yield return StartCoroutine(ReadStory(storyText));
             
             /* Read Text until Timeout or Skip */
             float timer = 0;
@@ -279,6 +285,28 @@
         return this.onLoseCutScene;
     }
 
+    private string ResolveLeftSprite(string dialogKey) {
+        // A Hero01 portrait becomes the player's outfit: Body Cloth2 drops the Cloth prefix,
+        // parses 2, adds 1 and shows Hero03. A Body equal to the string null keeps the table's
+        // sprite, and a Body that is null, too short or not followed by a number logs a warning
+        // and keeps it as well.
+        string tableSprite = TextManager.GetLeftSprite(dialogKey);
+        string body = DataManager.hero.Body;
+
+        if(tableSprite != "Hero01" || body == "null") {
+            return tableSprite;
+        }
+
+        int clothIndex;
+
+        if(body == null || body.Length < "Cloth".Length || !int.TryParse(body.Substring("Cloth".Length), out clothIndex)) {
+            UnityEngine.Debug.LogWarning("CutSceneController: cannot map hero Body '" + body + "' to a portrait for dialog key '" + dialogKey + "'; expected Cloth followed by a number, showing " + tableSprite + " instead.");
+            return tableSprite;
+        }
+
+        return "Hero0" + (clothIndex + 1);
+    }
+
     public virtual System.Collections.IEnumerator StartMiniTutorial() {
         // Pauses and sets the camera mask, then after 1.5 s shows the current level's tutorial
         // panel; play stays paused until CloseMiniTutorial moves the chain on.
